Reloading the cloud accounts leaves subscribers of CloudListChanged with a wrong picture. The list is emptied without notice, so an account that has disappeared since the previous load is never reported as removed, while accounts that were there all along are announced as added again, in the middle of the rebuild.

A reload should tell subscribers what really changed: one Remove per account that is gone, one Add per account that is new, nothing for accounts that stay, and only once the scan has ended, even if it fails. AddCloud and RemoveCloud outside a reload keep notifying as today.

The manager promises its subscribers that CloudListChanged follows the list, and AddCloud and RemoveCloud keep that promise: each raises the event right after it touches the collection. Load does not. It calls CloudList.Clear() and then scans three providers, and the comment above it says outright that Clear raises no CloudListChanged. A subscriber to that event therefore is not told by it that the list it has been following was emptied.

The refill has the opposite fault. The accounts found on disk probably go back in through AddCloud, as the remark about re-entrant locking and merging suggests, and since the list is empty at that point each of them counts as new. Every reload then announces Add for accounts the subscriber already knows. A handler that keeps its own set of rows from the events ends up with duplicates of the survivors and leftovers of the vanished ones.

An example makes this concrete. Say the list holds account A at Google and account B at Amazon, and since then B's folder has gone and a folder for C at Microsoft has appeared. Under the present lines Load empties the list silently, then raises Add for A and Add for C. B is never mentioned. What the subscriber should hear is Remove for B and Add for C, and nothing about A.

There is also the matter of timing. Today the Add for A arrives while C has not been scanned yet, and it arrives on the same thread with the lock held, so a handler that reads CloudList from there sees a half-built list. The lock protects other threads that go through the manager's methods from that state, but not the handler itself. Announcing after the scan removes this as well, because by then the collection is as complete as it is going to be.

The approach I take is to copy the list before clearing it, keep the events quiet while the scan runs, and compare the old and new contents at the end. Comparison uses CloudHelper.IsSimilarCloudAccount, which the duplicate check in AddCloud relies on for email plus provider. Instance comparison would be useless here, since a reload creates fresh objects and every account would look both gone and new.

One alternative is a third ListChangedType value meaning that everything may have changed. It would be shorter, but existing handlers know only Add and Remove, and one that treats anything other than Add as a removal would misbehave. Another is to raise Remove for each entry at Clear and let the Adds follow as they do now. That is consistent, yet it makes every surviving account flicker, and a handler reacting to Remove may well do more than redraw. The net difference needs no new vocabulary and says only what is true.

For the quiet period I use a private field, isLoading, checked in one raising method that AddCloud, RemoveCloud and Load all share. I prefer that to a separate silent add for the scan. A cloud object calls AddCloud and RemoveCloud on the manager for itself, and if one ever does so while being constructed during the scan, a silent add would not cover it, whereas the field does. Whatever happens to the list in that window shows up in the final comparison anyway. The field is touched only under lock(this), so a thread that calls AddCloud meanwhile simply waits and then notifies normally.

Failure during the scan needs a decision. Reading a folder can throw, and the exception then leaves Load with the list cleared and perhaps partly refilled. I keep that outcome, because restoring the old list would be a different behaviour nobody asks for. But the subscribers should still hear about the state the list is really in, so the announcement sits in a finally block. In the example, if the scan throws before anything is found, Remove is raised for A and for B, and then the exception carries on to the caller. The field is reset first in that block, so a failed load cannot mute later changes.

Handlers may call back into the manager, so both difference lists are worked out before the first event goes out. With isLoading already false, a handler that calls RemoveCloud gets its own notification as usual, and the loops run over private lists that it cannot disturb. Removals go first, then additions, so that a subscriber never holds an account it should have dropped alongside its replacement.

The first load behaves almost as before. The old copy is empty, so every account found is new and raises Add in list order, the same events as now, only gathered at the end of the scan. One consequence does follow: a handler that throws no longer cuts the scan short, because the scan is over by the time it runs. I consider that an improvement, and the exception still reaches whoever called Load.

A kept account raises nothing, although the object behind it is a new one. The event arguments carry only email, provider and type, never the instance, so a subscriber has to look the account up in any case, and the job runners already fetch theirs through FindCloudByEmail. Whether some handler caches the instance it found on Add still has to be checked. It also has to be checked that GetEmail on an old object still answers after its folder has gone, since the Remove event reads it at the end.

Tests should pin down the example: A and B listed, then a reload that finds A and C, giving exactly Remove for B followed by Add for C. A second reload with nothing changed should raise no event at all. A handler that records CloudList.Count during a load should see the final count on every call. Finally, a scan that throws should still report the dropped accounts, and an AddCloud afterwards should still raise its Add. The comments on Load, on AddCloud and on the arguments class have to change with the behaviour, since several of them describe the old rule, and the event, which has none, should get one.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of authorized cloud accounts, rebuilt by Load from the per-provider
  * local folders in which each subfolder is one account. AddCloud and RemoveCloud first match by
  * instance and then by email plus provider, and they raise CloudListChanged only when the list
- * actually changes. Every list operation runs under lock(this). Events are raised inside that
+ * actually changes. Load raises it for the accounts that a reload dropped or brought in, once the
+ * scan is over. Every list operation runs under lock(this). Events are raised inside that
  * lock, so handlers run on the caller's thread while it is held.
  */
 using System;
@@ -63,7 +64,16 @@
         }
 
 
+        /// <summary>
+        /// AddCloud and RemoveCloud raise it at once. Load raises it at its end, for the difference
+        /// between the old and the new list.
+        /// </summary>
         public event EventHandler<CloudManagerListChangedEventArgs> CloudListChanged;
+
+        /// <summary>
+        /// True while Load rebuilds the list, to hold events back. Used only under lock(this).
+        /// </summary>
+        private bool isLoading = false;
 
         private CloudManager()
         {
@@ -73,18 +83,66 @@
         /// <summary>
         /// Clearing and reloading happen under one lock, so other callers never see a half-loaded
         /// list. Only Google, Amazon and Microsoft are scanned, because
-        /// GetDirRootPathWithCloudLevel gives no folder for other providers. Clear does not raise
-        /// CloudListChanged.
+        /// GetDirRootPathWithCloudLevel gives no folder for other providers. CloudListChanged is
+        /// held back during the scan; afterwards it reports the accounts that are gone and those
+        /// that are new, even when the scan ends in an exception.
         /// </summary>
         public void Load()
         {
             lock (this)
             {
-                CloudList.Clear();
-                LoadByCloudStorage(CloudStorageProvider.Google);
-                LoadByCloudStorage(CloudStorageProvider.Amazon);
-                LoadByCloudStorage(CloudStorageProvider.Microsoft);
-            }
+                List<IMyCloud> previousClouds = CloudList.ToList();
+                isLoading = true;
+                try
+                {
+                    CloudList.Clear();
+                    LoadByCloudStorage(CloudStorageProvider.Google);
+                    LoadByCloudStorage(CloudStorageProvider.Amazon);
+                    LoadByCloudStorage(CloudStorageProvider.Microsoft);
+                }
+                finally
+                {
+                    isLoading = false;
+                    RaiseReloadChanges(previousClouds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Remove for each account that only the previous list had, then Add for each account
+        /// that only the current list has.
+        /// </summary>
+        private void RaiseReloadChanges(List<IMyCloud> previousClouds)
+        {
+            //work out both differences first, a handler may change the cloud list
+            List<IMyCloud> currentClouds = CloudList.ToList();
+            List<IMyCloud> removedClouds = FindMissingClouds(previousClouds, currentClouds);
+            List<IMyCloud> addedClouds = FindMissingClouds(currentClouds, previousClouds);
+
+            foreach (var cloud in removedClouds)
+            {
+                RaiseCloudListChanged(cloud, CloudManagerListChangedEventArgs.ListChangedType.Remove);
+            }
+            foreach (var cloud in addedClouds)
+            {
+                RaiseCloudListChanged(cloud, CloudManagerListChangedEventArgs.ListChangedType.Add);
+            }
+        }
+
+        private static List<IMyCloud> FindMissingClouds(List<IMyCloud> source, List<IMyCloud> other)
+        {
+            //a reload creates new instances, so compare provider and email
+            return source.Where(cloud => !other.Any(item => CloudHelper.IsSimilarCloudAccount(item, cloud))).ToList();
+        }
+
+        private void RaiseCloudListChanged(IMyCloud cloud, CloudManagerListChangedEventArgs.ListChangedType type)
+        {
+            if (isLoading || CloudListChanged == null)
+            {
+                return;
+            }
+
+            CloudListChanged(this, new CloudManagerListChangedEventArgs() { Email = cloud.GetEmail(), Provider = cloud.CloudProvider, Type = type });
         }
 
         /// <summary>
@@ -139,7 +197,8 @@
         /// <summary>
         /// Three outcomes: the same instance already listed is ignored, an account with the same
         /// email and provider already listed leaves the list unchanged with no event, and anything
-        /// else is appended and raises an Add event.
+        /// else is appended and raises an Add event, except during Load, which reports its changes
+        /// itself at the end.
         /// </summary>
         public void AddCloud(IMyCloud cloud)
         {
@@ -165,10 +224,7 @@
                         CloudList.Add(cloud);
                         _logger.DebugFormat("Cloud added {0}; ", cloud.GetEmail());
 
-                        if (CloudListChanged != null)
-                        {
-                            CloudListChanged(this, new CloudManagerListChangedEventArgs() { Email = cloud.GetEmail(), Provider = cloud.CloudProvider, Type = CloudManagerListChangedEventArgs.ListChangedType.Add });
-                        }
+                        RaiseCloudListChanged(cloud, CloudManagerListChangedEventArgs.ListChangedType.Add);
                     }
                 }
                 else
@@ -200,10 +256,7 @@
                 {                    
                     CloudList.Remove(cCloud);
 
-                    if (CloudListChanged != null)
-                    {
-                        CloudListChanged(this, new CloudManagerListChangedEventArgs() { Email = cloud.GetEmail(), Provider = cloud.CloudProvider, Type = CloudManagerListChangedEventArgs.ListChangedType.Remove });
-                    }
+                    RaiseCloudListChanged(cloud, CloudManagerListChangedEventArgs.ListChangedType.Remove);
                 }
             }  
             _logger.DebugFormat("RemoveCloud end");
@@ -212,7 +265,7 @@
     }
 
     /// <summary>
-    /// Carried by CloudListChanged and built only in AddCloud and RemoveCloud, with the affected
+    /// Carried by CloudListChanged and built only in RaiseCloudListChanged, with the affected
     /// account's email, provider and change type.
     /// </summary>
     public class CloudManagerListChangedEventArgs : EventArgs
